In the Verify Execution section, changing one of mode, retry or timeout writes all three back to the stored verify options. Whatever the other two fields happen to hold replaces what is stored, even when those values are out of date. The fields do go out of date, because a change raised by the portable verify view model refreshes only the image and the visibility. An edit must store only the field that was edited, the three fields must follow the stored options on such a change, and a field change while verification is off must do nothing. Otherwise users silently lose verify settings they never touched.

The header comment sets the contract: the object in VerifyOptions is the source of truth, and a null value means verification is off. VerifyMode, VerifyRetry and VerifyTimeout are described as unmapped working copies of fields on that object. So there are two sets of the same three values, and the section is only correct while the copies agree with the object or while a disagreement is exactly what the user just typed.

The present write-back does not respect that. One rule covers all three properties and runs UpdateVerifyOptionsFromProps, which assigns Mode, Retry and Timeout from the fields and then calls StorePropertyChange. It has no notion of which field changed. If the user edits only the timeout, the mode and retry copies are still pushed onto the options, and whatever they hold wins over what is stored.

That would be harmless if the copies were always fresh, but OnVerifyExecutionViewModelPropertyChanged shows they need not be. When the portable view model raises a change, the handler sets the image from InformativeScreenshot and updates visibility, and leaves the three fields alone. That view model is bound to the stored options, so it can probably alter them, for instance while a target is being edited. After that, the fields show old values and the next edit writes those old values back.

A concrete case: the options load with Retry and Timeout both null, so both fields are null. Then the stored Timeout becomes 10 and the portable view model raises its change event. Under the present lines VerifyTimeout still holds null. The user sets VerifyRetry to true, the shared rule runs, and the options end with Retry true and Timeout null. The 10 is gone although nobody touched the timeout. Under the new lines the handler first brings VerifyTimeout to 10, and the retry rule then stores only Retry, so the result is Retry true and Timeout 10.

There is a second route to the same loss, inside the loading itself. UpdatePropsFromVerifyOptions fills the fields one after another, starting with the mode. If the framework runs a rule as soon as code assigns a property, which I still have to check, then assigning VerifyMode triggers the shared rule while VerifyRetry and VerifyTimeout hold their previous values, and these land on the options before they are read. With options holding Timeout 10 and a field still at null, loading would erase the value it is about to load. With one rule per field, assigning VerifyMode can only write the mode back, so the order of assignment stops mattering.

So I give each property its own rule: StoreVerifyMode, StoreVerifyRetry and StoreVerifyTimeout. RegisterRuleForProperty already takes both a typed property and the plain DesignProperty in the neighbouring registrations, and the three properties already go into a DesignProperty array, so they should fit the same call. Each method changes one member in place and then stores VerifyOptions explicitly, which is still needed because the object reference does not change.

I consider keeping the single rule and only refreshing the fields in the handler. That narrows the window but leaves the design fragile: any future path that changes the options without refreshing would bring the loss back, and the loading order problem stays. I also consider comparing each field with the option and writing only when they differ. That does not help, because a stale copy differs from the stored value in just the same way as a real edit does. Only the identity of the changed property tells the two apart.

Storing field by field protects the data but not the display, so the handler has to refresh the copies as well. I cannot simply call UpdatePropsFromVerifyOptions there, because it sets the image from ImageBase64 while the handler deliberately uses InformativeScreenshot. Instead I split the field assignments into UpdateVerifyFieldsFromOptions, which both paths call. Each path keeps its own image source, and the Disappear fallback for a missing mode lives in one place.

Verification being off needs care. With null options the present method dereferences verifyOptions and throws if the rule ever runs. Its comment relies on the fields being hidden, but hiding only stops the user, not an assignment made by code. When the options go away the fields fall back to defaults, and if that triggers a rule there is nothing to store. Each of the new methods therefore returns early on null. This is part of the same contract rather than a general precaution: no options object means no verification, so the field has nowhere to go.

Refreshing in the handler brings one risk to verify. If storing one field makes the portable view model raise its event, the other two fields are reloaded from the options. For a single edit that is right, since the edited value is already on the object by then. If the designer ever delivered two field changes together, the second could be reloaded before its rule runs. Editors probably send changes one at a time, but it deserves a check in the real designer. The handler also assumes VerifyOptions.Value is the same object that the portable view model works on.

Tests should pin the separation first. Load options with a known mode, Retry null and Timeout 10, put a different value in the VerifyTimeout copy without running its rule, change the retry, and assert that only Retry moves on the options. Repeat this for the other two fields, so that a rule wired to the wrong method shows up. Then change the stored options, raise the portable view model's event, and assert that all three fields match while the image still comes from InformativeScreenshot.

A last test should cover the null case: with VerifyOptions null, running each field's rule must neither throw nor create options. The comments need to move with the behaviour too. The header says the event refreshes only the image and visibility, and both the summary on the working copies and the note above the rules name UpdateVerifyOptionsFromProps, which no longer exists after this. No public property changes its name or type, so subclasses should be unaffected.

@@ -4,9 +4,10 @@
  * actions. The stored VerifyExecutionOptions object in VerifyOptions is the source of truth, and a
  * null value means verification is off. InitializeAsync binds a portable verify-execution view
  * model to that model item, copies the options into the editable fields, and sets which fields are
- * visible. The rules registered in ConfigureRulesAsync carry edits back to the options. Changes
- * raised by the portable view model refresh the image and visibility. The handlers use
- * VerifyExecutionViewModel, so InitializeAsync must have run before any of them fires.
+ * visible. The rules registered in ConfigureRulesAsync carry each edit back to the one option it
+ * belongs to. Changes raised by the portable view model refresh the image, the editable fields and
+ * visibility. The handlers use VerifyExecutionViewModel, so InitializeAsync must have run before
+ * any of them fires.
  */
 using System.ComponentModel;
 using System.Threading.Tasks;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// VerifyMode, VerifyRetry and VerifyTimeout are unmapped working copies of fields on
-        /// VerifyOptions; UpdateVerifyOptionsFromProps writes them back.
+        /// VerifyOptions. Each one is written back on its own, by StoreVerifyMode, StoreVerifyRetry
+        /// and StoreVerifyTimeout.
         /// </summary>
         [LocalizedCategory(nameof(Resources.CategoryVerifyExecution))]
         [LocalizedDisplayName(nameof(Resources.PropertyVerifyMode))]
@@ -154,10 +156,13 @@
         {
             await base.ConfigureRulesAsync();
             // Toggling runs OnEnableVerifyExecutionChanged, pressing the button runs the indicate
-            // flow, and editing mode, retry or timeout runs UpdateVerifyOptionsFromProps.
+            // flow. Mode, retry and timeout have a rule each, so that editing one of them never
+            // writes the working copies of the other two over the stored options.
             RegisterRuleForProperty(EnableVerifyExecution, OnEnableVerifyExecutionChanged);
             RegisterRuleForProperty(IndicateVerifyTarget, () => OnIndicateVerifyTarget());
-            RegisterRuleFor(Props(new System.Activities.DesignViewModels.DesignProperty[] { VerifyMode, VerifyRetry, VerifyTimeout }), UpdateVerifyOptionsFromProps);
+            RegisterRuleForProperty(VerifyMode, StoreVerifyMode);
+            RegisterRuleForProperty(VerifyRetry, StoreVerifyRetry);
+            RegisterRuleForProperty(VerifyTimeout, StoreVerifyTimeout);
         }
 
         private void InitializeVerifyMenuItems()
@@ -183,6 +188,9 @@
             // A null target clears the image; this path shows InformativeScreenshot, while
             // UpdatePropsFromVerifyOptions shows ImageBase64.
             VerifyTargetImage.Value = verifyTarget?.InformativeScreenshot;
+            // The options may have changed together with the target, so the working copies are
+            // loaded again.
+            UpdateVerifyFieldsFromOptions(VerifyOptions.Value);
             ShowHideVerifyProps(EnableVerifyExecution.Value, verifyTarget is not null);
         }
 
@@ -209,22 +217,53 @@
             ShowHideVerifyProps(EnableVerifyExecution.Value, VerifyExecutionViewModel.HasTarget);
         }
 
-        private void UpdateVerifyOptionsFromProps()
-        {
-            // Needs a non-null VerifyOptions; these three fields are visible only while
-            // verification is enabled.
-            var verifyOptions = VerifyOptions.Value;
+        // In the three methods below, null options mean that verification is off and the field was
+        // only reset to its default, so there is nothing to store. The options object is changed in
+        // place, so the change is stored explicitly for the VerifyOptions property.
+        private void StoreVerifyMode()
+        {
+            var verifyOptions = VerifyOptions.Value;
+            if (verifyOptions is null)
+            {
+                return;
+            }
+
             verifyOptions.Mode = VerifyMode.Value;
+            StorePropertyChange(VerifyOptions);
+        }
+
+        private void StoreVerifyRetry()
+        {
+            var verifyOptions = VerifyOptions.Value;
+            if (verifyOptions is null)
+            {
+                return;
+            }
+
             verifyOptions.Retry = VerifyRetry.Value;
+            StorePropertyChange(VerifyOptions);
+        }
+
+        private void StoreVerifyTimeout()
+        {
+            var verifyOptions = VerifyOptions.Value;
+            if (verifyOptions is null)
+            {
+                return;
+            }
+
             verifyOptions.Timeout = VerifyTimeout.Value;
-            // The options object is changed in place, so the change is stored explicitly for the
-            // VerifyOptions property.
             StorePropertyChange(VerifyOptions);
         }
 
         private void UpdatePropsFromVerifyOptions(VerifyExecutionOptions options, ITarget verifyTarget)
         {
             VerifyTargetImage.Value = verifyTarget?.ImageBase64;
+            UpdateVerifyFieldsFromOptions(options);
+        }
+
+        private void UpdateVerifyFieldsFromOptions(VerifyExecutionOptions options)
+        {
             // Mode falls back to Disappear when the options or their Mode are null; Retry and
             // Timeout stay null in that case.
             VerifyMode.Value = options?.Mode ?? NVerifyMode.Disappear;
